When INVERSE_DMG_OBJ is on, damage reflected from a skill hit or a buff tick is charged to the defender who reflected it, while a normal attack correctly charges the attacker. The reflect, life steal and barrier absorption rules are each spelled out separately for every kind of hit, which is how they drifted apart. Reflected damage should always land on the attacker, and each of these rules should exist once so that the three damage calculations cannot disagree again. Returned damage, absorption results, life steal amounts and the sprites shown only for normal attacks must stay as they are.

Three calculations settle a hit on this actor: normal attacks, skill hits and buff ticks. After the damage formulas, each one carries its own version of the same closing steps. I start from the reflect step, because that is where the versions give different results and where two of them are wrong.

In the normal attack the reflected share is m_fFinalDmg times fReflectRatio over 1000. If Settings.INVERSE_DMG_OBJ is set it goes through _cAttActor.updateDamage(fReflectDamage, 0f, _cAttActor), otherwise through the one-argument form, also on _cAttActor. Either way the attacker pays. The skill and buff tick versions look the same at a glance, but their INVERSE_DMG_OBJ branch calls updateDamage without a receiver, so it runs on this actor, the one who was just hit. Their other branch still calls it on _cAttActor.

Take a skill hit whose dmg is 200 against a defender with a reflect stat of 100. The share is 200 * (100 / 1000), which is 20. With the setting off, the attacker is charged 20. With it on, the present lines charge the 20 to the defender, on top of whatever the hit itself costs. A stat meant to punish the attacker hurts its owner. Under the new lines the attacker is charged 20 whichever way the setting stands.

I read this as a slip and not a rule. The setting should choose how the damage is reported, not who suffers it, and the normal attack's own comment says that the attacker takes the reflected damage and that the setting also shows it on the attacker. I infer that the third argument of updateDamage is only about that display or bookkeeping, and this probably deserves a glance at its body. Passing the same arguments as the normal attack is the safe choice, since that form is already in use.

The smallest cure is to put _cAttActor in front of two calls. That fixes today's symptom and leaves three versions of the rule, ready to part again the next time one of them is touched. The cause is the repetition, so I prefer one private method for reflect, one for life steal and one for absorption, with the calculations calling them. I do not go as far as merging the three calculations into one, because they differ on purpose in the order and choice of their steps.

ReflectDamageToAttacker takes the attacker, the damage and the per-mille ratio, works out the share, and does nothing when the share is not above zero. Otherwise it charges the attacker through the form that the setting selects. It returns whether anything was reflected. That return value matters for one caller only: a normal attack also places a reflect sprite above this actor when a texture plane is free, and skills and ticks do not. The sprite code therefore stays in the normal attack, under the returned bool, and no flag for it has to travel into the shared method.

StealLifeForAttacker has the same shape. All three versions today add the share straight to the attacker's healthPoint and pop a magenta number, and the new method does exactly that. For 200 damage and a steal stat of 50, the attacker gains 10 before and after. Again only the normal attack follows with a heal sprite, and again it does so when the method returns true. The skill version's remark about having no sprite still holds, so I keep its meaning beside the new calls.

One detail of order needs care in the normal attack. Today both shares are computed before the attacker is charged, and they come from the field m_fFinalDmg. If the life steal share were computed after the reflect call from the field, it would rely on updateDamage never touching this actor's fields, which is likely but not something I want to lean on. So I read the field into a local, fHitDamage, and give that to both methods. The skill and tick versions already work from the local dmg, so they need nothing extra. Reflect still runs before life steal everywhere.

Absorption has four versions: the shared BarrierPoint in the normal attack and in the skill hit, and the physical and magic barriers in BarrierCheck. All of them subtract the damage, turn a negative remainder into the damage that gets through, and leave the barrier at zero in that case. I see no difference in result between them, so here the gain is only that the rule is stated once.

The obvious signature would take the barrier by ref. The names BarrierPoint, PhysicalBarrierPoint and MagicBarrierPoint look like they could be properties, and C# does not let a property be passed by ref. AbsorbByBarrier therefore takes the barrier as a value, returns the damage left and hands back the remaining barrier through an out parameter, which the caller assigns. As a side effect a broken barrier is written once, as 0, instead of going negative for a moment first. If a setter reacts to writes, that is a little cleaner, and the final value is the same.

With a barrier of 100, a hit of 150 gives a remainder of -50, so the method returns 50 and the barrier becomes 0. A hit of 80 leaves 20 in the barrier and returns 0. A hit of exactly 100 leaves a remainder of 0, which is not below zero, so the result is 0 damage and an empty barrier. The present lines give the same three results. The guards that a barrier must be above zero stay with the callers, because the normal attack also sets _bShieldSkill there and the skill hit also excludes heals.

The buff tick computes its two shares before it checks for a heal skill, and uses them only inside that check. Moving the computation into the methods means a heal tick no longer works out shares it throws away, with no visible effect. I know that the buff code calls the tick calculation and takes its float result, and that the collision and skill code do likewise with the skill calculation. Those signatures and returned values do not move, so these callers need no change.

What players can notice is limited to INVERSE_DMG_OBJ being on: a defender with a reflect stat stops losing health to its own reflection from skills and ticks, and the attacker starts losing it. Since updateDamage runs on the attacker there, a reflected skill hit can presumably now finish that attacker off, as a reflected normal attack already could. That is the intended meaning of the stat, but it is a balance shift worth knowing about.

A test should pin the reflect target first: for a skill hit and for a tick, with the setting on and off, the attacker loses the per-mille share and the defender loses nothing through reflection. Next come the three barrier cases above for each kind of barrier, and a heal skill that neither reflects nor steals. Last, a normal attack with both stats should still show its two sprites when planes are free, while a skill hit shows only the magenta number.

@@ -4,7 +4,9 @@
  * apply barriers, element scaling, a game-mode penalty, reflect and life steal. The three
  * calculators leave their results in the shared fields m_fFinalDmg, m_fFinalMagicDmg,
  * m_fFinalAttrDmg and m_eDmgTimingAttr. BarrierCheck reads and rewrites those fields, so each
- * calculator must fill the separate physical and magic parts before calling it. The rest spawns
+ * calculator must fill the separate physical and magic parts before calling it. Barrier absorption,
+ * reflect and life steal are each written once, in private helpers that all calculators share, so
+ * the rules cannot differ between kinds of hit. The rest spawns
  * attack effects, decides whether a requested clip meets a blocking state, pops damage and heal
  * numbers from the shared font pool, and resets combat state when a wave starts.
  */
@@ -397,16 +399,9 @@
             // -50, so 50 gets through and the barrier becomes 0. An 80 hit leaves 20 barrier and 0
             // damage.
             _bShieldSkill = true;
-            BarrierPoint -= m_fFinalDmg;
-            if (BarrierPoint < 0)
-            {
-                m_fFinalDmg = Mathf.Abs(BarrierPoint);
-                BarrierPoint = 0;
-            }
-            else
-            {
-                m_fFinalDmg = 0;
-            }
+            float fBarrierLeft;
+            m_fFinalDmg = AbsorbByBarrier(BarrierPoint, m_fFinalDmg, out fBarrierLeft);
+            BarrierPoint = fBarrierLeft;
         }
 
         // A hit that is fully absorbed or zero stops here: no element scaling, penalty, reflect,
@@ -447,24 +442,12 @@
             }
         }
 
-        // Reflect and life steal are per-mille of the damage after the penalty: 200 damage with a
-        // ratio of 100 gives 20.
-        float fReflectDamage = m_fFinalDmg * (fReflectRatio / 1000f);
-        float fHealDamage = m_fFinalDmg * (fHealRatio / 1000f);
-
-        if (fReflectDamage > 0)
-        {
-            // The attacker takes the reflected damage; with INVERSE_DMG_OBJ set it is also shown
-            // on the attacker.
-            if (Settings.INVERSE_DMG_OBJ)
-            {
-                bool bValue = _cAttActor.updateDamage(fReflectDamage, 0f, _cAttActor);
-            }
-            else
-            {
-                bool bValue = _cAttActor.updateDamage(fReflectDamage);
-            }
-
+        // Reflect and life steal both use the damage after the penalty, read once here before the
+        // attacker is touched.
+        float fHitDamage = m_fFinalDmg;
+
+        if (ReflectDamageToAttacker(_cAttActor, fHitDamage, fReflectRatio))
+        {
             // A reflect sprite is shown one unit above this actor when a texture plane is free.
             Texture_Plane cTexturePlane = InGameLoader.m_cInGameMain.DamageFontManager().GetUseableTexturePlane();
             if (cTexturePlane != null)
@@ -474,13 +457,9 @@
             }
         }
 
-        if (fHealDamage > 0)
-        {
-            // Stolen life is added straight to the attacker's healthPoint, not through
-            // adjustHealthPoint, and shown in magenta on the attacker.
-            _cAttActor.healthPoint += fHealDamage;
-            _cAttActor.DamageNumber((int)fHealDamage, Color.magenta);
-
+        if (StealLifeForAttacker(_cAttActor, fHitDamage, fHealRatio))
+        {
+            // Only normal attacks add a heal sprite above the attacker.
             Texture_Plane cTexturePlane = InGameLoader.m_cInGameMain.DamageFontManager().GetUseableTexturePlane();
             if (cTexturePlane != null)
             {
@@ -690,16 +669,9 @@
         if (BarrierPoint > 0 && _cSkillInfo.m_eDamageType != eSKILLDAMAGETYPE.SKILLDAMAGETYPE_HEAL)
         {
             // Same absorb rule as normal attacks, but _bShieldSkill has no counterpart here.
-            BarrierPoint -= dmg;
-            if (BarrierPoint < 0)
-            {
-                dmg = Mathf.Abs(BarrierPoint);
-                BarrierPoint = 0;
-            }
-            else
-            {
-                dmg = 0;
-            }
+            float fBarrierLeft;
+            dmg = AbsorbByBarrier(BarrierPoint, dmg, out fBarrierLeft);
+            BarrierPoint = fBarrierLeft;
         }
 
         if (_cSkillInfo.m_eDamageType != eSKILLDAMAGETYPE.SKILLDAMAGETYPE_HEAL)
@@ -731,26 +703,9 @@
 
         if (_cSkillInfo.m_eDamageType != eSKILLDAMAGETYPE.SKILLDAMAGETYPE_HEAL)
         {
-            float fReflectDamage = dmg * (fReflectDmg / 1000f);
-            float fHealDamage = dmg * (fHealRatio / 1000f);
-            if (fReflectDamage > 0)
-            {
-                if (Settings.INVERSE_DMG_OBJ)
-                {
-                    bool bValue = updateDamage( fReflectDamage, 0f, _cAttActor );
-                }
-                else
-                {
-                    bool bValue = _cAttActor.updateDamage( fReflectDamage );
-                }
-            }
-            // Life steal here shows the magenta number only, without the heal sprite used for
-            // normal attacks.
-            if (fHealDamage > 0)
-            {
-                _cAttActor.healthPoint += fHealDamage;
-                _cAttActor.DamageNumber((int)fHealDamage, Color.magenta);
-            }
+            // Skill hits show no reflect or heal sprite, so the results are not needed here.
+            ReflectDamageToAttacker(_cAttActor, dmg, fReflectDmg);
+            StealLifeForAttacker(_cAttActor, dmg, fHealRatio);
         }
 
         // The heal increase is a multiplier, not a percentage: 0.2 turns 100 into 120. It is
@@ -830,34 +785,54 @@
 
         // Reflect and life steal use per-mille ratios, as in the other calculators, but apply only
         // to non-heal skills.
-        float fReflectDamage = dmg * (fReflectDmg / 1000f);
-        float fHealDamage = dmg * (fHealRatio / 1000f);
-
         if (_cSkillInfo.m_eDamageType != eSKILLDAMAGETYPE.SKILLDAMAGETYPE_HEAL)
         {
-            if (fReflectDamage > 0)
-            {
-                if (Settings.INVERSE_DMG_OBJ)
-                {
-                    bool bValue = updateDamage( fReflectDamage, 0f, _cAttActor );
-                }
-                else
-                {
-                    bool bValue = _cAttActor.updateDamage( fReflectDamage );
-                }
-            }
-            if (fHealDamage > 0)
-            {
-                _cAttActor.healthPoint += fHealDamage;
-
-                _cAttActor.DamageNumber((int)fHealDamage, Color.magenta);
-            }
+            ReflectDamageToAttacker(_cAttActor, dmg, fReflectDmg);
+            StealLifeForAttacker(_cAttActor, dmg, fHealRatio);
         }
 
         if (!m_bIsAlly)
             sAudioManager.getInstance().BattleSoundPlay(Common.Consts.strEffectCommonMagicalWeaponDamageClip);
 
         return dmg;
+    }
+
+    /// <summary>
+    /// Charges the attacker a per-mille share of _fDamage: 200 damage with a ratio of 100 costs the
+    /// attacker 20. Returns true when something was reflected, so a caller can add its own effect.
+    /// </summary>
+    private bool ReflectDamageToAttacker(ObjectActor _cAttActor, float _fDamage, float _fRatio)
+    {
+        float fReflectDamage = _fDamage * (_fRatio / 1000f);
+        if (fReflectDamage <= 0)
+            return false;
+
+        // The attacker takes the damage in both cases; with INVERSE_DMG_OBJ set it is also shown
+        // on the attacker.
+        if (Settings.INVERSE_DMG_OBJ)
+            _cAttActor.updateDamage(fReflectDamage, 0f, _cAttActor);
+        else
+            _cAttActor.updateDamage(fReflectDamage);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the attacker a per-mille share of _fDamage as life: 200 damage with a ratio of 50
+    /// gives 10. Returns true when life was stolen.
+    /// </summary>
+    private bool StealLifeForAttacker(ObjectActor _cAttActor, float _fDamage, float _fRatio)
+    {
+        float fHealDamage = _fDamage * (_fRatio / 1000f);
+        if (fHealDamage <= 0)
+            return false;
+
+        // Stolen life is added straight to the attacker's healthPoint, not through
+        // adjustHealthPoint, and shown in magenta on the attacker.
+        _cAttActor.healthPoint += fHealDamage;
+        _cAttActor.DamageNumber((int)fHealDamage, Color.magenta);
+
+        return true;
     }
 
     /// <summary>
@@ -870,32 +845,35 @@
         // 물리, 마법 보호막 == BarrierPoint
         if (PhysicalBarrierPoint > 0)
         {
-            PhysicalBarrierPoint -= m_fFinalDmg;
-            if (PhysicalBarrierPoint < 0)
-            {
-                m_fFinalDmg = Mathf.Abs(PhysicalBarrierPoint);
-                PhysicalBarrierPoint = 0;
-            }
-            else
-            {
-                m_fFinalDmg = 0;
-            }
+            float fPhysicalLeft;
+            m_fFinalDmg = AbsorbByBarrier(PhysicalBarrierPoint, m_fFinalDmg, out fPhysicalLeft);
+            PhysicalBarrierPoint = fPhysicalLeft;
         }
         if (MagicBarrierPoint > 0)
         {
-            MagicBarrierPoint -= m_fFinalMagicDmg;
-            if (MagicBarrierPoint < 0)
-            {
-                m_fFinalMagicDmg = Mathf.Abs(MagicBarrierPoint);
-                MagicBarrierPoint = 0;
-            }
-            else
-            {
-                m_fFinalMagicDmg = 0;
-            }
-        }
-
-
+            float fMagicLeft;
+            m_fFinalMagicDmg = AbsorbByBarrier(MagicBarrierPoint, m_fFinalMagicDmg, out fMagicLeft);
+            MagicBarrierPoint = fMagicLeft;
+        }
+
+
+    }
+
+    /// <summary>
+    /// The absorb rule for every barrier. Returns the damage that gets through and hands back what
+    /// is left of the barrier, never below 0. Callers check first that the barrier is above 0.
+    /// </summary>
+    private static float AbsorbByBarrier(float _fBarrier, float _fDamage, out float _fBarrierLeft)
+    {
+        _fBarrierLeft = _fBarrier - _fDamage;
+        if (_fBarrierLeft < 0)
+        {
+            float fOverflow = Mathf.Abs(_fBarrierLeft);
+            _fBarrierLeft = 0;
+            return fOverflow;
+        }
+
+        return 0;
     }
 
     /// <summary>
